When a proxy boss is restored before its unit exists, the restore is put off until the unit appears, but nothing else accounts for the wait. Saving in that window returns whatever was passed in, so the boss's progress is lost. A turn can begin while the late restore is still running. A newer restore can leave the older one subscribed, and per-unit restore code is first called with no unit at all. Saved progress should survive the wait, turns should hold until a running restore finishes, only the newest restore should apply, and per-unit restore should always get a real unit.

The controller already has the idea of a late restore: when `Restore` cannot find the unit, it calls `RegisterOnNewCharacter`, and the lambda keeps the map, the boss and the data until a unit with the right sheet turns up. The trouble is that the data lives only inside that lambda. The class itself holds an `Action<CharacterInstance>` and nothing more, so no other member can tell what an outstanding restore carries, or whether it is under way.

`Save` is where that costs the most. Without a unit it returns `bossData` unchanged. Say `Restore` is called with data D while the unit is missing, and then `Save` is called with its default argument before the unit appears. Today the result is `default`: D is still captured by the callback, but the save no longer contains it. If the game is closed and loaded again from that save, the boss starts over. With the new behaviour the same `Save` returns D, because D is exactly what the boss's state will be once the unit arrives.

The second gap is timing. `OnNewCharacter` starts the restore through `CoroutineHelper.StartCoroutine` and moves on, as an event handler must. If the per-unit `Restore` spans several frames, `TurnStart` can meanwhile find the unit and let the AI act on a half-restored boss. Nothing in `TurnStart` lets it notice. The wait therefore belongs at its very top, before the unit is looked up, so that the check for a dead unit also sees restored state.

The third gap is about which restore wins. A newer restore clears the earlier subscription only inside `RegisterOnNewCharacter`, which runs only when the unit is missing. Take `Restore` with D1 and no unit, then `Restore` with D2 once the unit can be found but without the event having fired. D2 is applied directly, and the D1 callback stays subscribed. The next instance with this sheet is then given D1. In the new version the second call drops the D1 record and its subscription before it does anything else, so only D2 is ever applied.

A smaller flaw sits in the same place: `ClearRegisterOnNewCharacter` unsubscribes from the boss it is handed, which is the boss of the new call and not necessarily the one the callback was registered on. Keeping the proxy next to the callback removes that doubt, since the unsubscribe always goes to the proxy that took the subscription.

All of this points to one piece of state instead of several loose fields. I want a small private record holding the proxy, the data, the callback and a flag for whether the unit has arrived and the restore is running. One reference to it on the controller says everything: null means nothing is outstanding, a record with the flag unset is waiting, and a record with the flag set is being applied. Separate fields for data and progress would have to be reset together in each path, and forgetting one would bring back the stale data I am trying to get rid of.

The alternative the code itself suggests is to leave the deferral alone and have each controller guard its own `Save` and per-unit `Restore`. That spreads one rule over every boss, and the controllers cannot do it properly, because the outstanding data is private to this base class. I also considered having `TurnStart` apply a waiting restore itself. That would give two places that can start the same restore, and the event path already does the job.

Calling the per-unit `Restore` with a null unit goes away. At present the hook is called once with null and then again when the unit appears, so an override either needs a null check or fails on the first call. Now `Restore` returns null when it has only deferred the work. `TurnEnd` beside it returns null too, so whoever drives these coroutines probably copes with that. A boss that is not a proxy has no unit and nothing to subscribe to, so for it nothing is restored and the hook is not called. Any override that does useful work on the null call would feel this, so the existing controllers still have to be checked for that.

`Save` needs care in the case where the unit can be found. While the restore is running, reading the unit would capture a mixture of fresh and restored values, so the outstanding data is returned. If a record is still waiting but the unit can nevertheless be found, I read the unit as today, so that a missed event cannot pin the save to old data forever. With nothing outstanding, both existing results stay: the per-unit `Save` when there is a unit, the given data when there is none. One consequence is that anything a caller has already put into `bossData` is ignored whenever the outstanding data is returned. The restored data probably came from an earlier save and holds those fields already, but that is worth confirming.

Running the restore needs its own wrapper coroutine, since something has to clear the record at the end. I step the inner enumerator by hand inside a `try`/`finally` instead of yielding it whole. If the enumerator throws in its own step, the exception passes through the `finally`, the record is cleared, and turns are not held up forever. Yielding the enumerator to Unity would run it as a nested coroutine whose failure never resumes the outer one. A failure deeper down, in something the restore itself yields, can still leave the wait hanging; I accept that, because a nested failure stalls a waiting coroutine in the same way anywhere else.

Stepping by hand also makes replacing a running restore simple. The loop goes on only while its own record is the current one, so a newer `Restore` stops the older one at its next step, and the `using` block disposes the abandoned enumerator so that its cleanup runs. The `finally` clears the reference only if it still points to its own record; otherwise an old restore that ends late would erase the newer one. The hook may also hand back null, and then the loop simply does not run.

The controller keeps one record, as it keeps one callback now, and a new `Restore` drops it whichever boss it belonged to. A controller probably serves a single boss, so this is the same boss in practice. `Save` and the turn wait still compare the proxy with the boss they are given, so a record for one boss never answers for another.

`TurnStart` can be overridden, and `AllenONeilController` does override it, so a wait placed only in the base method would miss any controller that replaces it outright. I therefore expose the running check as a protected `IsRestoring`, which such a controller can use in the same loop. `AbulAbbasController` also yields `TurnStart` from code of its own; there the wait costs nothing when no restore is running. The one thing to rule out is a per-unit restore that itself yields `TurnStart`, because it would then wait for itself.

A test should use a proxy without a unit and a controller whose `Restore` hook takes several frames. It should pin down that `Save` returns the deferred data both before the unit appears and while the hook is running, and reads the unit once the hook is done. It should also check that the hook never receives null, that `TurnStart` does not reach the AI until the hook has finished, that D1 followed by D2 applies only D2, and that a hook which throws on its first step leaves the next turn free to start.

@@ -3,8 +3,10 @@
  * BossInstanceCharacterProxy. Init spawns that enemy at the room's boss spawn point, hides it and
  * calls the per-unit Init hook. TurnStart focuses the AI on the living unit and runs the Run hook
  * inside an execution context. Save and Restore pass through to per-unit overloads. When the unit
- * cannot be found yet, Restore subscribes to the proxy's new-character event and restores once an
- * instance with this controller's enemy sheet appears.
+ * cannot be found yet, Restore is deferred: it subscribes to the proxy's new-character event and
+ * restores once an instance with this controller's enemy sheet appears. Until the unit is there,
+ * and while that restore runs, Save returns the data still to be restored. TurnStart waits for a
+ * running deferred restore to finish.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,20 @@
         internal EnemySheet Sheet => _sheet;
 
         /// <summary>
-        /// Holds the one pending subscription on the proxy so that it can be removed later. At most
-        /// one is kept at a time.
+        /// The restore that still waits for its unit or is being applied to it. Null when nothing
+        /// is outstanding. At most one is kept at a time.
         /// </summary>
-        Action<CharacterInstance> _onNewCharacterCallback;
+        DeferredRestore _deferredRestore;
+
+        sealed class DeferredRestore
+        {
+            internal BossInstanceCharacterProxy Proxy;
+            internal BossData Data;
+            // The subscription on the proxy, kept so that it can be removed later.
+            internal Action<CharacterInstance> Callback;
+            // Set once the unit has appeared and the subscription is gone.
+            internal bool Running;
+        }
 
         internal override IEnumerator Init(TacticMapGraph tacticMap, TacticMapRoom room, BossInstance boss)
         {
@@ -81,6 +93,10 @@
 
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
+            // The AI must not act on a unit whose saved state is only partly applied.
+            while (IsRestoring(boss))
+                yield return null;
+
             if (TryGetCharacterInstance(boss, out var unit))
             {
                 // A dead unit ends the turn before the AI focuses on it.
@@ -100,20 +116,29 @@
 
         internal override IEnumerator Restore(TacticMapGraph tacticMap, BossInstance boss, BossData data)
         {
+            // The newest data wins, so an earlier restore that is still outstanding is dropped.
+            ClearDeferredRestore();
+
+            if (TryGetCharacterInstance(boss, out var unit))
+                return Restore(tacticMap, unit, data);
+
             // When the unit is not known yet, restoring is deferred through the new-character
-            // subscription. The per-unit Restore below is still called with a null unit, so
-            // overrides receive null in that case.
-            if (!TryGetCharacterInstance(boss, out var unit))
-                RegisterOnNewCharacter(tacticMap, boss, data);
-            return Restore(tacticMap, unit, data);
+            // subscription. The per-unit Restore is only called once there is a unit.
+            RegisterOnNewCharacter(tacticMap, boss, data);
+            return null;
         }
 
         internal override BossData Save(TacticMapGraph tacticMap, BossInstance boss, BossData bossData = default)
         {
-            if (TryGetCharacterInstance(boss, out var unit))
-                return Save(tacticMap, unit, bossData);
+            bool hasUnit = TryGetCharacterInstance(boss, out var unit);
+            // Data that has not fully reached the unit yet is saved again as it is, so that saving
+            // in the meantime does not lose it.
+            var deferred = _deferredRestore;
+            if (deferred != null && deferred.Proxy == boss && (!hasUnit || deferred.Running))
+                return deferred.Data;
+
             // Without a unit that can be found, the given data is returned unchanged.
-            return bossData;
+            return hasUnit ? Save(tacticMap, unit, bossData) : bossData;
         }
 
         internal virtual IEnumerator Init(TacticMapGraph tacticMap, TacticMapRoom room, BossInstance boss, CharacterInstance unit) => null;
@@ -135,6 +160,13 @@
             return proxy.TryGetCharacterInstance(_sheet, out unit);
         }
 
+        /// <summary>
+        /// True while a deferred restore is being applied to this boss's unit. Controllers that
+        /// replace TurnStart can wait on it before they act.
+        /// </summary>
+        protected bool IsRestoring(BossInstance boss)
+            => _deferredRestore != null && _deferredRestore.Proxy == boss && _deferredRestore.Running;
+
 
         protected IEnumerator SpawnEnemy(BossInstance boss, TacticMapGraph tacticMap, EnemySheet sheet, Node node, EDirection direction, bool isAssist)
         {
@@ -151,35 +183,54 @@
             if (boss is not BossInstanceCharacterProxy proxy)
                 return;
 
-            // Any earlier subscription is removed first, so repeated Restore calls leave only one
-            // callback registered.
-            if (_onNewCharacterCallback != null)
-                ClearRegisterOnNewCharacter(boss);
-
-            // The lambda captures this call's map, boss and data, which OnNewCharacter uses once a
+            // The lambda captures this call's map and record, which OnNewCharacter uses once a
             // matching unit appears.
-            _onNewCharacterCallback
-                = (unit) => OnNewCharacter(tacticMap, boss, data, unit);
-            proxy.RegisterOnNewCharacter(_onNewCharacterCallback, true);
-        }
-        void ClearRegisterOnNewCharacter(BossInstance boss)
-        {
-            if (boss is not BossInstanceCharacterProxy proxy)
+            var deferred = new DeferredRestore { Proxy = proxy, Data = data };
+            deferred.Callback = (unit) => OnNewCharacter(tacticMap, deferred, unit);
+            _deferredRestore = deferred;
+            proxy.RegisterOnNewCharacter(deferred.Callback, true);
+        }
+        void ClearDeferredRestore()
+        {
+            if (_deferredRestore == null)
                 return;
 
-            proxy.RegisterOnNewCharacter(_onNewCharacterCallback, false);
-            _onNewCharacterCallback = null;
-        }
-
-        void OnNewCharacter(TacticMapGraph tacticMap, BossInstance boss, BossData data, CharacterInstance newUnit)
+            // A running restore has already unsubscribed. It stops once it is no longer current.
+            if (!_deferredRestore.Running)
+                _deferredRestore.Proxy.RegisterOnNewCharacter(_deferredRestore.Callback, false);
+            _deferredRestore = null;
+        }
+
+        void OnNewCharacter(TacticMapGraph tacticMap, DeferredRestore deferred, CharacterInstance newUnit)
         {
             // Units with other sheets are ignored. The first match unsubscribes before the restore
             // starts, so the restore runs only once. It runs as a separate coroutine because an
             // event handler cannot yield.
             if (newUnit.EnemySheet == _sheet)
             {
-                ClearRegisterOnNewCharacter(boss);
-                CoroutineHelper.StartCoroutine(Restore(tacticMap, newUnit, data));
+                deferred.Proxy.RegisterOnNewCharacter(deferred.Callback, false);
+                deferred.Running = true;
+                CoroutineHelper.StartCoroutine(RunDeferredRestore(tacticMap, deferred, newUnit));
+            }
+        }
+
+        IEnumerator RunDeferredRestore(TacticMapGraph tacticMap, DeferredRestore deferred, CharacterInstance unit)
+        {
+            // The per-unit Restore is stepped here instead of being yielded whole, so that an
+            // exception in it still reaches the finally block and a newer restore can stop it.
+            try
+            {
+                IEnumerator restore = Restore(tacticMap, unit, deferred.Data);
+                using (restore as IDisposable)
+                {
+                    while (_deferredRestore == deferred && restore != null && restore.MoveNext())
+                        yield return restore.Current;
+                }
+            }
+            finally
+            {
+                if (_deferredRestore == deferred)
+                    _deferredRestore = null;
             }
         }
     }
